When the global setting copy methods ToDAL and ToBL get a null object, they throw a bare Exception saying only that "lh or rh" was null. ToDAL even describes the opposite direction. Make each failure say which argument was null and which way the copy was going, using the standard null-argument exception type, so a missing settings row can be told from a missing business object.

Both copy methods guard their inputs with one combined condition and throw a plain Exception with the same sentence: "Input parameter lh or rh was null in data access to business class transform." That loses two facts the method had in hand. The combined condition knows that something was null but not what, and the shared text is right only for ToBL. ToDAL copies from the business GlobalSetting into xUD_global_setting, so its message sends the reader to the wrong method.

The difference matters because the two nulls have different causes. The data layer looks up the settings row with FirstOrDefault on id 1, which gives null when the row is absent, and it passes a database object as lh to ToBL. A null there probably means the table has no row, while a null rh is simply a programming mistake. Today ToBL(null, globalSetting) and ToBL(row, null) produce identical exceptions, and only a debugger separates them.

I split each condition in two and throw ArgumentNullException with the parameter name and a message for that side and direction. Fixing only the wording in ToDAL would correct the direction but still leave "lh or rh" ambiguous. A shared helper for the checks would be more machinery than four short conditions deserve, and the texts differ in every case anyway. I pass the names as string literals, since I can't be sure which compiler version the project is held to. The names lh and rh say little by themselves, so the message also says whether it was the object to copy from or the one to copy to.

With ToDAL(gs, null), the present lines throw Exception with the sentence above. The new lines throw ArgumentNullException with ParamName "rh" and a message that starts "The data access object to copy to was null in business class to data access transform."; the framework adds the parameter name after it. With ToBL(null, globalSetting), the result is ParamName "lh" and a message about the data access object to copy from. If both arguments are null, lh is reported first in both methods. Either way the checks still come before the assignments, so a failed call leaves the target untouched, and two non-null arguments copy the same two values as before.

A caller will notice a more specific exception type and new text. ArgumentNullException derives from Exception, so an existing catch of Exception still works; code that compares the exact type or the old sentence would not, and that still has to be checked in the layers above. Tests should cover each method with each argument null in turn, asserting ParamName and the direction wording, plus the double null reporting lh. One more should confirm that a null lh leaves the timeout and language on rh unchanged. I also document the exception on both methods, so callers know they can rely on ParamName.

@@ -146,11 +146,19 @@
         /// </summary>
         /// <param name="lh">The object to copy from.</param>
         /// <param name="rh">The object to copy to.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown before anything is copied when lh or rh is null. ParamName tells which one; lh is
+        /// reported first when both are.
+        /// </exception>
         public static void ToDAL(blc.GlobalSetting lh, xUD_global_setting rh)
         {
-            if (lh == null || rh == null)
-            {
-                throw new Exception("Input parameter lh or rh was null in data access to business class transform.");            
+            if (lh == null)
+            {
+                throw new ArgumentNullException("lh", "The business object to copy from was null in business class to data access transform.");
+            }
+            if (rh == null)
+            {
+                throw new ArgumentNullException("rh", "The data access object to copy to was null in business class to data access transform.");
             }
             rh.default_session_timeout_seconds = lh.DefaultSessionTimeoutSeconds;
             rh.default_language = lh.DefaultLanguage;
@@ -161,11 +169,19 @@
         /// </summary>
         /// <param name="lh">The object to copy from.</param>
         /// <param name="rh">The object to copy to.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown before anything is copied when lh or rh is null. ParamName tells which one; lh is
+        /// reported first when both are.
+        /// </exception>
         public static void ToBL(xUD_global_setting lh, blc.GlobalSetting rh)
         {
-            if (rh == null || lh == null)
-            {
-                throw new Exception("Input parameter lh or rh was null in data access to business class transform.");
+            if (lh == null)
+            {
+                throw new ArgumentNullException("lh", "The data access object to copy from was null in data access to business class transform.");
+            }
+            if (rh == null)
+            {
+                throw new ArgumentNullException("rh", "The business object to copy to was null in data access to business class transform.");
             }
 
             rh.DefaultSessionTimeoutSeconds = lh.default_session_timeout_seconds;
